The two methods that read a form control, one for text and one for checkboxes, each repeat the same steps. Both look the control up by its decorated name, detect a missing control, and build the same "Control … NOT FOUND in GetFormControlValue." failure result. Only the conversion of the found value differs. Any change to how controls are found or how a missing one is reported now has to be made twice and kept in step by hand. The lookup and the not-found failure should be written once. Values, defaults, results, message text and exceptions must stay exactly as they are today.

Both GetFormControlValue overloads do the same thing up to one point. They call GetControlValue with base.GetDecoratedName(p_sControlID) and check the returned object for null. If it is null, they add a Result built from this, AppletResultCodes.NOTFOUNDControl, ResultSeverity.Failure and the text "Control " + p_sControlID + " NOT FOUND in GetFormControlValue.". After that, each writes a default or converted value into its ref parameter. The string overload converts with Converter.CastToString and falls back to NullDefault.StringDefault. The bool overload unboxes with a direct cast and falls back to NullDefault.BoolDefault. Roughly fifteen lines of each body are the same, and they differ only in the local variable they fill.

Everything else in the applet except OnRequestTypePopup reads the form through these two overloads, so how a control is found and how a missing one is reported is central. If the message, the result code or the decoration rule changes, the person making the change has to find both copies. A slip would give the text boxes and the checkboxes different failure results, and nothing would catch it. There is already a small drift: one copy calls this.GetControlValue and the other calls base.GetControlValue. As far as this class goes, both probably reach the same inherited member, but the difference makes a reader stop and check.

I plan to move the shared part into one private method, GetFormControlObject. It takes the control id, hands back the raw control value through an out parameter, and returns a Result that is Success, or the not-found failure when the value is null. Each overload then calls it once and only converts the object it gets back. The string overload uses Converter.CastToString, or NullDefault.StringDefault when the object is null. The bool overload uses the (bool) cast, or NullDefault.BoolDefault when the object is null. The helper keeps the exact message text, including the "GetFormControlValue" wording. Callers and anything that matches on that text see the same failure as today.

I looked at other ways to do this. One is a single generic method with a conversion delegate. That is more machinery than two conversions need, and the file uses no generics or lambdas anywhere, so it would not fit the file's style. Another is to make the bool overload call the string overload and parse the text. That would change behaviour. A boxed bool that goes through CastToString and back is not guaranteed to round-trip, and the current cast, which throws on a non-bool value, would silently become something else. Keeping the raw object in the helper leaves each conversion exactly as it is.

Exceptions and the order of effects need checking. In the bool overload, a control value that is not a boxed bool throws an invalid cast today, and the ref parameter is never assigned. In the new form the cast happens in the expression assigned to p_bControlValue, so it still throws before the assignment, and the caller's variable keeps its old value just as before. The string overload cannot throw from its fallback path. I keep the comment about the invalid cast next to the cast, because it stays true.

Results must not change either. The helper starts from Result.Success and adds the failure with +=, which is the pattern the overloads used. Each overload keeps its own "Result eRes = Result.Success;" line and then assigns eRes from the helper, so the value returned is the helper's result unchanged. In the found case nothing is added to it. The comment about decorated names and missing controls moves into the helper. The string overload keeps only a short note that a missing control gives an empty value, so neither comment says something false.

Take a concrete case. Suppose the ebNotice control holds "30". Today the string overload sets sControlValue to "30", adds nothing to Success, and writes "30" into the ref parameter. With the new code, the helper returns Success with the object holding "30", and the overload writes Converter.CastToString of it, which is "30" again. Now suppose chkNotice is missing and GetControlValue returns null. Today the bool overload leaves bControlValue at NullDefault.BoolDefault and writes it to the ref parameter. It returns a failure carrying "Control chkNotice NOT FOUND in GetFormControlValue.". With the new code, the helper returns that same failure and a null object, and the overload writes NullDefault.BoolDefault. GetControlValues sees the same failed result and stops its chain at the same step.

The overloads keep their names, parameters and ref semantics, so GetControlValues needs no change. The two public entry points that rely on it, OnValidate and GetCondition, behave as before. The helper is private, so nothing outside the applet can depend on it. I put it right after the bool overload, so the three methods that read form controls sit together.

A test should cover the three outcomes of each overload. The first is a present control, with the converted value and a Success result. The second is a missing control, with the default value and a failure carrying NOTFOUNDControl and the exact "Control <id> NOT FOUND in GetFormControlValue." text. The third applies only to the bool overload: a non-bool value still throws an invalid cast and leaves the caller's variable untouched. Running GetControlValues with one checkbox missing should also show that the fields before it are stored and the ones after it are not.

The SetControlValues side is not duplicated in the same way. It calls the inherited SetControlValue directly, without a wrapper. The chains in GetControlValues and SetControlValues look alike, but they differ in what they do between steps, so I leave them alone. This change is only about the repeated lookup and not-found reporting.

@@ -380,15 +380,48 @@
         {
             Result eRes = Result.Success;
             
-            string sControlValue = NullDefault.StringDefault;
-            // Controls are looked up by their decorated name. A missing control gives an empty
+            object oFormControlValue = null;
+            eRes = this.GetFormControlObject(p_sControlID, out oFormControlValue);
+            // A missing control gives an empty value.
+            p_sControlValue = (oFormControlValue != null) ? Converter.CastToString(oFormControlValue) : NullDefault.StringDefault;
+
+            return eRes;
+        }
+
+        /// <summary>
+        /// This method will get the form controls from the Constructor View state by ID, then 
+        /// get the value for that control and set the initial value of a variable.
+        /// </summary>
+        /// <param name="p_sControlID"></param>
+        /// <param name="p_bControlValue"></param>
+        /// <returns></returns>
+        private Result GetFormControlValue(string p_sControlID, ref bool p_bControlValue)
+        {
+            Result eRes = Result.Success;
+
+            object oFormControlValue = null;
+            eRes = this.GetFormControlObject(p_sControlID, out oFormControlValue);
+            // Assumes the checkbox value is a boxed bool; any other type throws an invalid
+            // cast here.
+            p_bControlValue = (oFormControlValue != null) ? (bool)oFormControlValue : NullDefault.BoolDefault;
+
+            return eRes;
+        }
+
+        /// <summary>
+        /// Looks up the raw value of a form control for both GetFormControlValue overloads.
+        /// </summary>
+        /// <param name="p_sControlID"></param>
+        /// <param name="p_oControlValue"></param>
+        /// <returns></returns>
+        private Result GetFormControlObject(string p_sControlID, out object p_oControlValue)
+        {
+            Result eRes = Result.Success;
+
+            // Controls are looked up by their decorated name. A missing control gives a null
             // value and a failure result.
-            object oFormControlValue = this.GetControlValue(base.GetDecoratedName(p_sControlID));
-            if (oFormControlValue != null)
-            {
-                sControlValue = Converter.CastToString(oFormControlValue);
-            }
-            else
+            p_oControlValue = this.GetControlValue(base.GetDecoratedName(p_sControlID));
+            if (p_oControlValue == null)
             {
                 eRes += new Result(
                     this,
@@ -396,41 +429,6 @@
                     ResultSeverity.Failure,
                     @"Control " + p_sControlID + " NOT FOUND in GetFormControlValue.");
             }
-
-            p_sControlValue = sControlValue;
-
-            return eRes;
-        }
-
-        /// <summary>
-        /// This method will get the form controls from the Constructor View state by ID, then 
-        /// get the value for that control and set the initial value of a variable.
-        /// </summary>
-        /// <param name="p_sControlID"></param>
-        /// <param name="p_bControlValue"></param>
-        /// <returns></returns>
-        private Result GetFormControlValue(string p_sControlID, ref bool p_bControlValue)
-        {
-            Result eRes = Result.Success;
-
-            bool bControlValue = NullDefault.BoolDefault;
-            object oFormControlValue = base.GetControlValue(base.GetDecoratedName(p_sControlID));
-            if (oFormControlValue != null)
-            {
-                // Assumes the checkbox value is a boxed bool; any other type throws an invalid
-                // cast here.
-                bControlValue = (bool)oFormControlValue;
-            }
-            else
-            {
-                eRes += new Result(
-                    this,
-                    AppletResultCodes.NOTFOUNDControl,
-                    ResultSeverity.Failure,
-                    @"Control " + p_sControlID + " NOT FOUND in GetFormControlValue.");
-            }
-
-            p_bControlValue = bControlValue;
 
             return eRes;
         }
